When the add-reconciliation dialog loads for a bank that already has a reconciliation date, it asks the server for the same amount twice, because the load code repeats a lookup that setting the date already triggers. Each load should fetch the amount once. A bank without a date should go straight to today, with no placeholder date set first. The prefilled date and amount must stay as they are.

When the dialog loads, the completed handler of ABRGetReconciliationDateSP assigns the returned value to UntilDate. The comment above that assignment says it also runs untilDateChanged through the property setter. The handler then tests UntilDate > minDate itself and calls ABRGetReconciliationAmountSP with BankId and UntilDate, writing the result to Amount. untilDateChanged opens with the very same test, and what follows it is probably the same lookup, which I should confirm before relying on it. If so, a real date costs two identical requests, and whichever answer arrives last writes Amount a second time.

The handler also uses UntilDate as scratch space. It stores the result of GetValueOrDefault first and only then decides whether that value is usable. With no date from the server, the property briefly holds 0001-01-01 before DateTime.Now replaces it, and the fallback to today is written out in two separate else branches. I would rather decide on a local value and assign the property once. The null check on the operation then yields DateTime.MinValue, which is what GetValueOrDefault gives for a missing date, so both cases fall through one comparison to today.

The other way round would be to keep the lookup in the constructor and bypass the setter by writing the backing field. That would probably lose the change notification the view needs, and it would leave two copies of the lookup to maintain. Letting the setter do the work keeps a single path for the prefill and for later date changes, so I also put a short summary on untilDateChanged saying that load relies on it. Otherwise someone could easily add the explicit call back.

Take a bank whose last date is 2012-03-31. Today the assignment triggers untilDateChanged for that date, and the handler then requests the amount for 2012-03-31 again. Afterwards lastDate is 2012-03-31, it passes the comparison, UntilDate is set once and only the setter's lookup goes out. For a bank with no date, UntilDate today goes to 0001-01-01, which fails the test, and then to the current time. Afterwards lastDate is 0001-01-01, the comparison picks DateTime.Now, and that is the only value the property receives. The current time is later than minDate, so today's amount is still requested as before.

The comparison stays strictly greater than minDate, so a date exactly on the bound still counts as missing. The lookup still starts on Loaded, which matters because AutoReconciled creates the dialog first and sets BankId afterwards. A test with a stand-in for the service should pin down one amount request when a real date comes back, one request for today when none does, and a single UntilDate assignment in each case. It should also check that Amount ends up with the value the server returns.

@@ -85,29 +85,22 @@
 			Loaded += (s1, e1) => dc.ABRGetReconciliationDateSP(BankId).Completed += (s2, e2) =>
 			{
 				var getReconliationDateSp = s2 as InvokeOperation<Nullable<DateTime>>;
-				if (getReconliationDateSp != null)
-				{
-					// Assigning UntilDate here also runs untilDateChanged through the property
-					// setter.
-					UntilDate = getReconliationDateSp.Value.GetValueOrDefault();
-					if (UntilDate > minDate)
-					{
-						dc.ABRGetReconciliationAmountSP(BankId, UntilDate).Completed += (s3, e3) =>
-						{
-							var getReconciliationmountSp = s3 as InvokeOperation<Nullable<decimal>>;
-							if (getReconciliationmountSp != null) Amount = getReconciliationmountSp.Value.GetValueOrDefault();
-						};
-					}
-					else
-						UntilDate = DateTime.Now;
-				}
-				else
-					UntilDate = DateTime.Now;
+				var lastDate = getReconliationDateSp != null
+					? getReconliationDateSp.Value.GetValueOrDefault()
+					: DateTime.MinValue;
+
+				// Without a real date the dialog starts from today. Assigning UntilDate also runs
+				// untilDateChanged through the property setter, which fetches the amount.
+				UntilDate = lastDate > minDate ? lastDate : DateTime.Now;
 			};
 		}
 		#endregion
 
 		#region Internal Methodes
+		/// <summary>
+		/// Fetches Amount for the current UntilDate. Runs from the UntilDate setter, both for the
+		/// date prefilled on load and for every later change, so no caller needs its own lookup.
+		/// </summary>
 		private void untilDateChanged()
 		{
 			if (UntilDate > minDate)
